The test's wait for discovered rows can cut short the check for duplicates. After the three expected rows appear, the helper is meant to keep watching the list for another 300 ms so that a late duplicate answer still gets counted. But the overall 5 s limit ends the wait regardless. If the rows arrive near that limit, the duplicate window shrinks to almost nothing, and a module listed twice can slip through.

The fix: the 5 s limit should bound only the wait for the rows to arrive. Once they are in, the full settle period should always follow.

RowsFound starts a stopwatch and pumps window messages with Application.DoEvents in a loop, so the asynchronously discovered rows can reach the ListView. It keeps a value, settled, that starts at long.MaxValue. The first time the list holds at least Modules.Length items, settled is set to the current elapsed time plus 300. The loop runs while both watch.ElapsedMilliseconds < 5000 and watch.ElapsedMilliseconds < settled hold. After that, the rows are joined, sorted and returned.

The settle period exists for one reason, and the comment states it: a late duplicate must still be counted. Without it, the helper would return at three rows and the Assert.Equal against Modules would never see a fourth. That matters most for the refresh half of the test. There, a stale answer from the first discovery landing in the freshly cleared list is exactly the fault the test should catch.

The weakness is that the two limits are joined with a plain "and", so the 5000 ms bound applies during the settle period too. If the rows are in at 1200 ms, settled is 1500 and the loop ends at 1500, which is fine. If the third row appears at 4900 ms, settled is 5200, but the loop stops at 5000. The list is watched for only 100 ms after the rows are in. At 4999 ms the window is a single millisecond.

A duplicate arriving 150 ms after the third row would be counted in the first case and missed in the second. The test would then pass on a form that lists a module twice. The comment's own example ("if they never come, it ends at 5000 ms") is correct. What it leaves out is that the same 5000 ms also clips the settle when the rows come late.

One option is to raise the limit, but that only moves the edge. Another is to subtract 300 from the limit once rows arrive, which is just as arbitrary and still couples the two waits. I want the bound to switch. While settled is still long.MaxValue, the loop runs until the arrival limit. Once settled is set, it runs until settled alone, whatever the arrival limit says.

A single comparison against a chosen bound does that. The condition is watch.ElapsedMilliseconds < (settled == long.MaxValue ? ArrivalLimit : settled), which also reads the stopwatch once per check instead of twice. The worst case is still bounded: the arrival limit plus the settle time, 5300 ms, plus however long the last pump before the limit runs. The rows can be detected no later than the last DoEvents before the limit, and settled is fixed from then on.

I will name the two numbers as private constants next to Modules, ArrivalLimit at 5000 and SettleTime at 300. Then the loop condition, the settle assignment and the doc comment refer to the same values rather than repeating literals. Nothing outside the class depends on RowsFound, which is private, so its signature and return value stay as they are.

Several comments become false or incomplete and must be mended. The summary "(at most 5 s)" is no longer the whole story, since a late arrival can take the wait to 5300 ms. The inner comment's example should show the case this change is about: three rows at 4900 ms now end the wait at 5200 ms rather than 5000 ms. The note on long.MaxValue should say that it also selects which bound applies.

One edge case deserves care. The row count is checked right after DoEvents returns. If the third row is processed during the last pump that began just before 5000 ms, and the stopwatch has passed 5000 by the time DoEvents returns, the count check still runs and sets settled. Under the old condition the loop would exit at once. Under the new one, it continues until settled. Rows that never come still end the wait at ArrivalLimit, and the Assert.Equal then fails with the short row list, as it does today.

Nothing in the test method itself changes. It still asserts the three rows after the service key opens the form, asserts an empty list right after refresh, and asserts the three rows again. It only gets a wait that reliably gives a duplicate the full 300 ms to show up.

@@ -22,6 +22,17 @@
             "127.0.0.3 Sounder 1.9.2 1.3",
             "127.0.0.4 SimNet 3.0.1 1.4",
         };
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the answers to the three discoveries to come in.
+        /// </summary>
+        private const long ArrivalLimit = 5000;
+
+        /// <summary>
+        /// Wait, in milliseconds, kept after the expected rows are in, so that a late duplicate would
+        /// still be counted. It is never cut short by ArrivalLimit.
+        /// </summary>
+        private const long SettleTime = 300;
 
         [Fact]
         public void ServiceKeyListsEachModuleOnce_AndRefreshListsThemAgain()
@@ -51,23 +62,27 @@
         }
 
         /// <summary>
-        /// The rows listed once the answers to the three discoveries have come in (at most 5 s).
+        /// The rows listed once the answers to the three discoveries have come in. The answers get at
+        /// most ArrivalLimit ms to arrive; once they are in, the list is always watched SettleTime ms
+        /// more, even when that runs past ArrivalLimit, so the wait lasts at most 5300 ms.
         /// </summary>
         private static string[] RowsFound(ListView list)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // long.MaxValue means the expected count has not yet been reached.
+            // long.MaxValue means the expected count has not yet been reached; until then the wait is
+            // bounded by ArrivalLimit, afterwards by settled alone.
             long settled = long.MaxValue;
-            while (watch.ElapsedMilliseconds < 5000 && watch.ElapsedMilliseconds < settled)
+            while (watch.ElapsedMilliseconds < (settled == long.MaxValue ? ArrivalLimit : settled))
             {
                 // Pumps window messages so the list can fill while this loop holds the UI thread.
                 Application.DoEvents();
                 if (list.Items.Count >= Modules.Length && settled == long.MaxValue)
                 {
-                    // Waits 300 ms more once three rows are in, so a late duplicate would still be
-                    // counted. For example, three rows at 1200 ms end the wait at 1500 ms; if they
-                    // never come, it ends at 5000 ms.
-                    settled = watch.ElapsedMilliseconds + 300;
+                    // Waits SettleTime ms more once three rows are in, so a late duplicate would still
+                    // be counted, even past ArrivalLimit. For example, three rows at 1200 ms end the
+                    // wait at 1500 ms, and three rows at 4900 ms end it at 5200 ms rather than at
+                    // 5000 ms; if they never come, it ends at ArrivalLimit.
+                    settled = watch.ElapsedMilliseconds + SettleTime;
                 }
             }
             return list.Items.Cast<ListViewItem>()
